When the tutorial opponent's first creature on the grid is exhausted or boxed in, its scripted move has no destination, even if another of its creatures could move. The opponent should move a creature that can, so the lesson still shows a move.

Movement asks the grid for the opponent's creatures, takes creatures[0] without looking at its state, and only then calls GetMoveNode for a target. GetMoveNode returns null at once for an exhausted creature, and probably also when no neighbour can be entered. The choice of creature is therefore final before anything knows whether that creature can move, and the rest of the list is never considered.

The fix belongs in Movement, because that is where the creature is chosen. GetMoveNode already answers the right question for one creature, so I can ask it for each creature in list order and stop at the first real node. Testing only the exhausted flag in Movement would repeat a rule GetMoveNode owns, and would still pick a rested creature with nowhere to go. Letting GetMoveNode switch creatures would muddle a method whose job is to find a node for the card it is given.

Suppose the list is an exhausted creature A followed by a rested creature B with a free neighbour N. Today the move carries A and a null target; afterwards it carries B and N. If A is rested and can enter M, both versions give A and M, so a scripted step whose first creature can move plays as before. If neither A nor B can move, I keep today's result, A with a null target, since whatever executes the move probably already copes with that pair. An empty list must still throw at creatures[0], because the existing comment says the worker's catch logs it; the fallback assignment therefore stays ahead of the loop.

The opponent gets its move through GetMove with itself and a counter, and that call needs no change. The description at the top and the remark on exhausted creatures in GetMoveNode would both become untrue, so they have to follow. A test should pin down the A and B case, the case where the first creature can move, and the case where none can. It still has to be checked whether any tutorial text names a particular creature, as the one that moves can now differ.

@@ -2,8 +2,9 @@
  * Maps the current tutorial and a move counter to a scripted TutorialMove. GetMove stores the
  * opponent in a static field that the builder methods read, so they only work when called through
  * it. Deployment takes the first hand card and the first free deployable node. Movement takes the
- * first of the player's creatures on the grid and its first enterable neighbour that is not a
- * stronghold. AbilityActivation takes the first hand card as a spell.
+ * first of the player's creatures on the grid that can move, and its first enterable neighbour
+ * that is not a stronghold. If no creature can move, it takes the first one with a null target.
+ * AbilityActivation takes the first hand card as a spell.
  */
 using GarbeRio.GameEngine;
 using System.Collections.Generic;
@@ -113,10 +114,20 @@
         move.moveType = TutorialMove.MoveType.Move;
         move.grid = tutOpponent.Game.Grid;
         List<Creature> creatures = tutOpponent.Game.Grid.GetCreaturesForPlayer(tutOpponent.PlayerID);
-        // This takes the first creature the grid lists for the player. An empty list throws here,
-        // and the worker's catch logs the exception.
+        // The first creature is the fallback when none can move. An empty list throws here, and
+        // the worker's catch logs the exception.
         move.card = creatures[0];
-        move.targetNode = GetMoveNode(move.card);
+        move.targetNode = null;
+        foreach (Creature creature in creatures)
+        {
+            Node node = GetMoveNode(creature);
+            if (node != null)
+            {
+                move.card = creature;
+                move.targetNode = node;
+                break;
+            }
+        }
 
         return move;
     }
@@ -178,7 +189,7 @@
 
     private static Node GetMoveNode(Card card)
     {
-        // An exhausted creature gets no target, so the move is built with a null node.
+        // An exhausted creature gets no target, so Movement tries the next one.
         if (((card as Creature).GetActiveStats() as CreatureStats).exhausted == true) return null;
 
         List<Node> nodes = card.Game.Grid.AdjacentNodesTo((card as Creature).HostNode);
